Pressing Back while a sign-in is waiting only hides the loading view. The request carries on, and if it succeeds the user is still signed in and moved to the main page. Back, or the menu item that opens the main page, should really abandon the sign-in, so that its late answer changes nothing. Only one sign-in should run at a time. While it waits, the fields and account switches should be locked, and the login button and create-account label should do nothing. A rejected teacher login should appear in the same on-page message as a rejected student one.

The login handler awaits the student or teacher service, and the page remembers nothing about that wait except that Loadingview is visible. OnBackButtonPressed sets Loadingview.IsVisible to false and returns true, so to the user the sign-in looks cancelled. The handler is still suspended on its await, and when the answer arrives it continues as if nobody had touched anything.

Take a student who types a user name and password, presses login and then presses Back because it is slow. Under the present lines the loading view disappears and the form looks idle. If the service then returns a non-null result, Settings is filled, Settings.isLogin becomes true and Application.Current.MainPage is replaced. If the result is null instead, the wrong-credentials message appears over a form the user may already be refilling.

The second example is worse. The user abandons a student sign-in, turns on the teacher switch and presses login again. Two handlers are now waiting. When the student answer comes back null, it hides the loading view that belongs to the teacher attempt and reports a rejection the teacher service never gave. If both answers are non-null, whichever arrives last decides what is left in Settings.

The cause is that a continuation has no way to ask whether it is still wanted. Loadingview.IsVisible cannot answer that, because a second attempt makes it true again while the first is still outstanding. I therefore want each attempt to be an object of its own, with a flag saying it was abandoned, and the page to hold a reference to the one it is waiting for, or null when there is none.

A cancellation token is the obvious alternative. GetLogin is called here with a user name, a hashed password and a login type, and nothing to cancel with. Passing a token would mean changing both service interfaces, which is a wider change than this page needs. Ignoring the late answer gives the user the result they expect, at the price of a request that still runs to its end. I want the comment on the attempt type to say so plainly, so that nobody believes the call itself is stopped.

A counter compared after the await would also work, but the catch block makes it awkward. That block has to show its message for a failure in the connectivity check, before any attempt has begun, and for a failure while building MainPage, after the attempt has ended. Asking whether this is still the current attempt would answer no in both cases and swallow the message. Asking whether this attempt was abandoned answers no as well, but there that means the message is shown, which is right. So the attempt object is created before the try and only registered once both checks have passed.

The order after the await matters. The abandoned check comes first and returns before anything is touched, including the loading view, which may by then belong to a newer attempt. Only then does the attempt end, which hides the loading view and frees the form, and after that the result is examined. All of this runs in one stretch with no further await, so a Back press cannot land between the check and the writes to Settings. The handler is started by the UI and probably resumes there, so the reference needs no lock.

With that in place, the first example ends differently. Back marks the attempt as abandoned, clears the reference, hides the loading view and unlocks the form. The late non-null result meets the check and returns, so Settings and the app root stay as they are. In the second example the student answer is dropped while the teacher attempt keeps its loading view, and only the teacher answer decides what happens.

A press on the login button while an attempt is waiting should do nothing. Today it would start another request, provided the button can be reached with the loading view up, which depends on the layout and still has to be checked. I also disable both text fields and both switches for the duration, so that what is on screen stays what was sent. Each switch handler sets the other switch from code, and disabling them does not interfere with that. Every way out of an attempt has to enable them again, so ending and abandoning share the same release step.

Two other ways off the page matter. The create-account label pushes RegAccountPage, and a login that succeeds afterwards would replace the root underneath a half-filled registration. I make the label do nothing while an attempt is waiting, because starting registration is not a clear sign that the user has given up. The menu item is different. It opens MainPage deliberately without a login, and its comment promises no change to Settings, which a pending login can break moments later. Choosing it therefore abandons the attempt first, and the promise holds.

The Back order stays as it is. MessageView1 is closed first, then Loadingview, and otherwise the press goes to default handling. If an old message happens to be open while an attempt waits, the first press closes the message and the second abandons the attempt. A back arrow in the navigation bar, if the page shows one, probably does not come through this override. I leave that alone. Using the page's disappearing event instead could also drop a login merely because the app was sent to the background.

A rejected teacher login currently uses DisplayAlert with a title and a close button, while a rejected student login sets four properties on MessageView1. A modal alert sits awkwardly beside a form whose other messages are all on the page and closed by Back. I use the on-page message for both kinds, with the same text and the same icon as the student case. The title and the close button go away, and that is the one difference someone signing in as a teacher will notice on an ordinary failed login. Since five places now set the same four properties, one small helper takes the icon and the text, and the wording of every message stays as it is.

Nothing changes for the code that opens this page. The home page, for example, constructs it with LoginType.Student or LoginType.Teacher, and the constructor and its default are untouched. A successful login still copies the same fields into Settings for each kind and still makes MainPage the root. The password is still hashed before it is sent.

Tests should use services whose answers can be held back. The main case is to start a login, press Back, release a non-null answer and check that Settings.isLogin and the root page are unchanged. The same case with an exception in place of an answer should show no message. A second case abandons a student attempt, starts a teacher one, releases the student answer and checks that the loading view is still visible. Others should check that a second press makes no second call, that the menu item drops a pending login, that the fields and switches are enabled after success, rejection, failure and Back, and that a rejected teacher login makes MessageView1 visible.

@@ -2,9 +2,10 @@
  * Runs sign-in for two account kinds chosen by a pair of switches that are kept opposite to each
  * other. The constructor sets the thread culture, the logo and the starting switch state, and
  * makes the create-account label open registration when tapped. On login, connectivity and empty
- * fields are checked first. Then the student or teacher service is called. A non-null result is
- * copied into Settings and MainPage becomes the app root; otherwise a message is shown. Back
- * presses close the on-page message or loading views before default handling applies.
+ * fields are checked first. Then the student or teacher service is called, one attempt at a time.
+ * A non-null result is copied into Settings and MainPage becomes the app root; otherwise a message
+ * is shown. Back presses close the on-page message first, then abandon a waiting attempt, before
+ * default handling applies. The late answer to an abandoned attempt is ignored.
  */
 using System;
 using AcademyMobileApp.Helpers;
@@ -28,6 +29,21 @@
         private ITeacherService _teacherService = new TeacherService();
 
         /// <summary>
+        /// The attempt whose answer this page is waiting for, or null while the form is free. It
+        /// is read and written on the UI thread only, so no lock is needed.
+        /// </summary>
+        private LoginAttempt _attempt;
+
+        /// <summary>
+        /// One login request. GetLogin is called without any means to cancel it, so an abandoned
+        /// request still runs to its end, and this flag tells the waiting handler to do nothing.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public bool IsAbandoned { get; set; }
+        }
+
+        /// <summary>
         /// The login type defaults to Student. The culture is set to fa-IR on the current thread
         /// before InitializeComponent, so culture-sensitive formatting on this thread afterwards
         /// uses it.
@@ -56,37 +72,43 @@
 
         /// <summary>
         /// Each check returns early with its own message, in this order: no connection, then an
-        /// empty user name or password. Only after both pass is a service called.
+        /// empty user name or password. Only after both pass is a service called. A press while
+        /// an earlier attempt still waits for its answer does nothing.
         /// </summary>
         private async void BtnLogin_OnClicked(object sender, EventArgs e)
         {
+            if (_attempt != null)
+            {
+                return;
+            }
+
+            var attempt = new LoginAttempt();
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                    MessageView1.Icon = "\uF1EB";
-                    MessageView1.IconColor=Color.OrangeRed;
-                    MessageView1.IsVisible = true;
+                    ShowMessage("\uF1EB", "اتصال به اینترنت وجود ندارد !!!");
                     return;
                 }
                 if (string.IsNullOrEmpty(txtLUserName.Text) || string.IsNullOrEmpty(txtLPass.Text))
                 {
-                    MessageView1.IconColor = Color.OrangeRed;
-                    MessageView1.Icon = "\uE827";
-                    MessageView1.MessageText = "اطلاعات را کامل وارد کنید!!!";
-                    MessageView1.IsVisible = true;
+                    ShowMessage("\uE827", "اطلاعات را کامل وارد کنید!!!");
                     return;
                 }
-                // A failed student login shows the in-page MessageView1. A failed teacher login
-                // further down uses a modal DisplayAlert instead.
+                // Both account kinds report rejected credentials in the in-page MessageView1.
+                BeginAttempt(attempt);
                 if (StudentSwitch.IsToggled)
                 {
-                    Loadingview.IsVisible = true;
                     // The password is passed through Utility.HashString before it is sent,
                     // never as typed.
                     var result = await _studentService.GetLogin(txtLUserName.Text, Utility.HashString(txtLPass.Text),(int)LoginType.Student);
-                    Loadingview.IsVisible = false;
+                    // An abandoned attempt stops here, before it touches anything. The loading
+                    // view may already belong to a newer attempt.
+                    if (attempt.IsAbandoned)
+                    {
+                        return;
+                    }
+                    EndAttempt();
                     // A null result counts as rejected credentials, and any non-null result counts
                     // as success. Replacing Application.Current.MainPage discards this page's
                     // navigation stack, so Back cannot return to the login screen.
@@ -103,17 +125,17 @@
                         Application.Current.MainPage = new MainPage();
                         return;
                     }
-                    MessageView1.IconColor = Color.OrangeRed;
-                    MessageView1.Icon = "\uE827";
-                    MessageView1.MessageText = "نام کاربری یا رمز ورود اشتباه می باشد !!!";
-                    MessageView1.IsVisible = true;
+                    ShowMessage("\uE827", "نام کاربری یا رمز ورود اشتباه می باشد !!!");
                 }
                 else
                 {
-                    Loadingview.IsVisible = true;
                     var result =
                         await _teacherService.GetLogin(txtLUserName.Text, Utility.HashString(txtLPass.Text),(int)LoginType.Teacher);
-                    Loadingview.IsVisible = false;
+                    if (attempt.IsAbandoned)
+                    {
+                        return;
+                    }
+                    EndAttempt();
                     if (result != null)
                     {
                         Settings.Name = result.Name;
@@ -128,17 +150,18 @@
                         return;
                     }
 
-                    await DisplayAlert("خطا", "نام کاربری یا رمز ورود اشتباه می باشد !!!",
-                        "بستن");
+                    ShowMessage("\uE827", "نام کاربری یا رمز ورود اشتباه می باشد !!!");
                 }
             }
             catch (Exception)
             {
-                Loadingview.IsVisible = false;
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.Icon = "\uE827";
-                MessageView1.MessageText = "خطایی در برنامه رخ داده است !!!";
-                MessageView1.IsVisible = true;
+                // Nobody waits for an abandoned attempt any more, so its failure is not shown.
+                if (attempt.IsAbandoned)
+                {
+                    return;
+                }
+                EndAttempt();
+                ShowMessage("\uE827", "خطایی در برنامه رخ داده است !!!");
             }
 
         }
@@ -168,6 +191,12 @@
             {
                 try
                 {
+                    // A login that succeeds later would replace the registration page, so the
+                    // label does nothing while an attempt is waiting.
+                    if (_attempt != null)
+                    {
+                        return;
+                    }
                     // Pushes RegAccountPage only when the helper does not report it as already on
                     // top, so repeated taps do not stack duplicate registration pages.
                     if (Utility.PageTypeIsAlreadyAtTopOfStack(this, typeof(RegAccountPage)) != true)
@@ -198,8 +227,8 @@
 
         /// <summary>
         /// Returning true consumes the back press. Each press closes one view: MessageView1 first,
-        /// then Loadingview. Only when neither is visible does the press go to the default
-        /// handling.
+        /// then Loadingview, which also abandons the login attempt behind it. Only when neither is
+        /// visible does the press go to the default handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -211,7 +240,7 @@
 
             if (Loadingview.IsVisible)
             {
-                Loadingview.IsVisible = false;
+                AbandonAttempt();
                 return true;
             }
 
@@ -219,12 +248,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the loading view and locks the form until EndAttempt or AbandonAttempt frees it.
+        /// </summary>
+        private void BeginAttempt(LoginAttempt attempt)
+        {
+            _attempt = attempt;
+            Loadingview.IsVisible = true;
+            SetFormEnabled(false);
+        }
+
+        /// <summary>
+        /// Frees the form. It is also safe to call when no attempt was begun, as after a failure
+        /// in one of the early checks.
+        /// </summary>
+        private void EndAttempt()
+        {
+            _attempt = null;
+            Loadingview.IsVisible = false;
+            SetFormEnabled(true);
+        }
+
+        /// <summary>
+        /// Frees the form at once and marks the waiting attempt, if there is one, so that its
+        /// answer or failure is ignored when it arrives.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            if (_attempt != null)
+            {
+                _attempt.IsAbandoned = true;
+            }
+            EndAttempt();
+        }
+
+        private void SetFormEnabled(bool isEnabled)
+        {
+            txtLUserName.IsEnabled = isEnabled;
+            txtLPass.IsEnabled = isEnabled;
+            StudentSwitch.IsEnabled = isEnabled;
+            TeacherSwitch.IsEnabled = isEnabled;
+        }
+
+        private void ShowMessage(string icon, string text)
+        {
+            MessageView1.IconColor = Color.OrangeRed;
+            MessageView1.Icon = icon;
+            MessageView1.MessageText = text;
+            MessageView1.IsVisible = true;
+        }
+
         private void MenuItem_OnClicked(object sender, EventArgs e)
         {
             try
             {
-                // Opens MainPage without any login or change to Settings. Any exception thrown
-                // while building it is ignored.
+                // Opens MainPage without any login or change to Settings, so a waiting attempt is
+                // abandoned first. Any exception thrown while building the page is ignored.
+                AbandonAttempt();
                 Application.Current.MainPage = new MainPage();
             }
             catch
